The activity scenes ignore the device back key and Escape. On Android, pressing back while an activity runs does nothing, and players have to find the on-screen button. The key should do exactly what tapping the visible back button does: return from an activity to the selector, or leave the scene from the selector. That includes the single-letter case, where back already leaves the scene.

Two related fixes. A back request that arrives while the selector is already up should be ignored instead of pausing again and replaying the back sound. Other scripts also need a way to ask whether an activity is running, and which one.

Today the controller has two modes, and it only expresses them through which buttons are visible and whether the selector is shown. ChangeState(false) shows backScene and the selector and hides the play buttons. ChangeState(true) does the reverse. The mode itself is not stored anywhere. back() has no idea whether an activity is running. It always pauses or stops the activity, plays BackBtnSound when one is set, and calls ChangeState(false). Update is an empty method, so no key input is read at all.

The missing piece users feel is the hardware back key. On Android that key arrives in Unity as KeyCode.Escape, and on desktop people press Escape out of habit. Neither does anything here. The natural expectation is that the key behaves like the back button currently on screen.

The obvious shortcut is to call back() from Update whenever the key goes down, and that is wrong in two ways. First, Start rewires backBtn.Command to backScene.Command when SceneManager.Instance.Letters has at most one entry and selector.oneLetter is null. In that case the visible back button leaves the scene rather than calling back(). ActivitySelection, in that single-letter case, immediately calls Selected with the first letter's path, so the selector is never really a screen of its own. Calling back() from the key would drop the player onto an empty selector, which then probably reselects, instead of leaving as the button does. Second, in selection mode back() is meaningless. The key there should do what backScene does.

So the key should press whichever back button is showing, and not reimplement its command. I do not want to depend on the shape of MenuItem.Command, because the only thing this class does with it is copy it and test it against null. What I know is that MenuItem.Button has a gameObject, and that the project uses NGUI (NGUITools.PlaySound is already called). NGUI delivers taps by sending an "OnClick" message to the button's object, so sending that same message probably triggers exactly the handler a tap would, whatever command is wired to it. I send it with SendMessageOptions.DontRequireReceiver so that a button without a receiver does not log an error. I also only press a button whose gameObject is activeInHierarchy. checkButton hides a button whose Command is null, and a hidden button must not react to the key any more than it reacts to a tap.

To pick the right button I need the mode, so I keep a playing flag that ChangeState sets from its argument. ChangeState is the single point through which Start, Selected and back() switch modes, so the flag cannot drift from what the screen shows. While playing, the key presses backBtn. Otherwise it presses backScene. Alongside it I keep the path last handed to Selected, and clear it when ChangeState(false) runs. Both values go behind read-only properties, so activities and commands can ask whether something is running and which path it is without guessing from button visibility. Nothing existing is renamed. Selected(string) and back() keep their signatures, so the calls from ActivityButton, ActivitySelection and BackCommand compile unchanged.

Start can return early when selector or activity is missing. If Update reacted to the key after such an early return, the pressed button's command would probably reach back() or ChangeState and dereference a null selector or activity. A ready flag, set only as the last step of a successful Start, keeps Update inert in that case. The key handling also sits behind a serialized switch and a serialized KeyCode defaulting to Escape. A scene that already handles back elsewhere can turn this off, and a desktop build can choose another key.

With the mode stored, back() can refuse to act when nothing is playing. Today a second call, for example a tap on backBtn in the same frame as the key press, or a stray BackCommand, pauses an already paused activity, plays the sound again and re-runs ChangeState(false). After the change such a call returns immediately. This is the one difference a caller can notice: back() outside play mode no longer pauses, stops or plays BackBtnSound. BackCommand only reaches back() through backBtn, which is visible only in play mode, so in normal use nothing changes for it.

As an example, take a scene with three letters and DestroyOnBack false. The player taps an activity button, so Selected(path) runs and ChangeState(true) sets playing to true with CurrentPath equal to that path. Today, pressing Escape does nothing. With the change, Update sees the key and backBtn is active, so it sends OnClick to backBtn. Its command probably reaches back() through BackCommand, which pauses the activity, plays the sound and returns to the selector with playing false and CurrentPath null. Pressing Escape again then presses backScene and leaves the scene.

Now the single-letter case. Letters.Count() is 1 and oneLetter is null, so backBtn carries backScene's command and the activity starts at once. Today Escape is still ignored. With the change it presses backBtn, which runs backScene's command and leaves the scene, just as a tap would. A direct call to back() would instead have shown the selector.

I also correct the header comment, which describes the two states and back(). It should mention that back does nothing outside play mode and that the back key presses the visible back button. The rest of its description still holds.

A test should check several things. With the key switch on and Start completed, a key press while playing reaches backBtn's handler, and while selecting reaches backScene's. With backScene hidden because it has no command, the key does nothing. Calling back() twice in a row plays the sound once and pauses once. After Start returns early for a missing selector, the key triggers nothing. IsPlaying and CurrentPath should read true and the path after Selected, and false and null after back().

@@ -2,7 +2,9 @@
  * Switches a scene between selection and play. ChangeState(false) shows the selector and the
  * backScene button. ChangeState(true) hides the selector and shows the back, play-again and help
  * buttons, plus AdditButton when showAditional is set. Both then reposition the top bar. Selected
- * plays the activity at a path, and back pauses it, or stops it when DestroyOnBack is set.
+ * plays the activity at a path, and back pauses it, or stops it when DestroyOnBack is set; back
+ * does nothing while the selector is already shown. The device back key (Escape by default)
+ * presses whichever back button is on screen, so it follows the same command as a tap.
  */
 using UnityEngine;
 using Veltevia.UI;
@@ -35,6 +37,29 @@
     private AudioClip BackBtnSound;
     [SerializeField]
     private bool DestroyOnBack;
+    [SerializeField]
+    private bool handleBackKey = true;
+    [SerializeField]
+    private KeyCode backKey = KeyCode.Escape;
+
+    // Set once Start has found the selector and activity; until then the back key is ignored.
+    private bool ready = false;
+    private bool playing = false;
+    private string currentPath;
+
+    /// <summary>
+    /// True while an activity is shown instead of the selector.
+    /// </summary>
+    public bool IsPlaying {
+        get { return playing; }
+    }
+
+    /// <summary>
+    /// The path last passed to Selected, or null while the selector is shown.
+    /// </summary>
+    public string CurrentPath {
+        get { return currentPath; }
+    }
 
     private void Start() {
         // Start ends early when the selector or activity is missing.
@@ -56,6 +81,7 @@
         // The scene opens paused in selection mode.
         activity.Pause();
         ChangeState(false);
+        ready = true;
     }
 
     /// <summary>
@@ -75,12 +101,18 @@
     }
 
     public void Selected(string button) {
+        currentPath = button;
         ChangeState(true);
         if(activity != null) {
             activity.Play(button);
         }
     }
     public void back() {
+        // Nothing is running while the selector is up, so a repeated back (a tap and the back key
+        // in the same frame, or a stray command) neither pauses again nor replays the sound.
+        if (!playing) {
+            return;
+        }
         if (DestroyOnBack) {
             activity.Stop();
         } else {
@@ -97,6 +129,10 @@
     }
     
     private void ChangeState(bool state) {
+        playing = state;
+        if(!state) {
+            currentPath = null;
+        }
         checkButton(backScene, !state);
         if(showAditional) {
             checkButton(AdditButton, state);
@@ -110,5 +146,25 @@
     }
 
     private void Update () {
+        if(!ready || !handleBackKey || !Input.GetKeyDown(backKey)) {
+            return;
+        }
+        // The key presses the back button that is on screen instead of calling back() directly,
+        // so the single-letter case, where backBtn carries backScene's command, still leaves the scene.
+        if(playing) {
+            pressButton(backBtn);
+        } else {
+            pressButton(backScene);
+        }
+    }
+
+    /// <summary>
+    /// Sends the click a tap would send; hidden or missing buttons ignore the key as they ignore taps.
+    /// </summary>
+    private void pressButton(MenuItem _button) {
+        if(_button.Button == null || !_button.Button.gameObject.activeInHierarchy) {
+            return;
+        }
+        _button.Button.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
     }
 }
